Merged regions that contain hidden rows or columns are imported wrongly. When the first row or column of the region is hidden, its text disappears, because the value is read from a visible cell that holds nothing. Hidden rows also still add their height, so the merged box is too tall, and border pieces are produced for the hidden cells as well. A merged region should come in as the sheet shows it: with its text, only as tall as its visible rows, and with its outer outline intact. Regions with nothing hidden must import exactly as they do now.

The trouble sits where a merged region meets hidden rows or columns. The scan in Convert passes over hidden cells, so the cell that opens a merged region is the first visible one, which is not always the region's top-left cell. Three things after that point still behave as if the whole region were on display: the cell handed to XCell.Create, the border pieces, and the height added up in GetCellRectangle.

The lost text is the most visible effect. In a merged region the value sits in the first cell only. Take A1:C1 merged with "Total" in A1 and column A hidden. The scan arrives at B1, and the present call is XCell.Create(cell, ...) with cell being B1, whose value is empty. The spanning cell is therefore built without its text, and no exception is raised, so nothing tells the user that a heading went missing.

The height is wrong for a different reason. The merged branch of GetCellRectangle walks from the first to the last row of the region and adds ws.Row(rNumber).Height each time, never asking whether the row is hidden. As far as I know, the library keeps a hidden row's stored height, so it does not come back as zero. For A1:A3 with three rows of 15 points and row 3 hidden, the present loop gives 45 points although only 30 are on screen.

The border pieces follow the same pattern. The expansion visits every address in the region and sizes each one that is not yet in checkedCells, hidden or not. For that same A1:A3 it makes a third piece for the hidden row, 15 points high, which probably lies over whatever row 4 puts there. The size check does not stop it, because that check accepts a rectangle as soon as either side exceeds 0.01.

My first thought is to give hidden rows a height of zero and leave everything else alone. Such pieces would still pass the size check through their width, and they would carry the outline at the right spot. But that hands zero-height border cells to the code that draws the table, and I would have to establish that it copes with them. Since hidden cells outside merges produce nothing, producing nothing for them inside merges is the more consistent rule, so I skip them there.

Skipping has a price: the outline. The existing rule strips every border between parts of the merge, so for A1:A3 the bottom line belongs to the piece for row 3. If that piece is not created, the box stays open at the bottom, because row 2 counts as a middle row and has lost both its top and bottom border. The nearest visible part has to take over the line, so I read the style from the hidden edge cell and assign it to that part.

I leave the stripping rule as it stands and put the takeover after it. In A1:B1 with column B hidden, A1 first loses its right border under the existing rule and then receives the right border style of B1. With column A hidden instead, B1 loses its left border and receives the left style of A1. Each of the four takeover conditions also demands that the visible edge differs from the region's real edge, so none of them fires when both edges are visible. Only the line style moves across; any colour attached to the piece probably still comes from the visible cell, which I accept.

To find those edges I need the visible row and column numbers of a region, and two small helpers return them in order. The lists cannot be empty where Convert indexes them: the expansion only starts from a cell that is itself visible, so its row and its column are always included. The row helper also serves GetCellRectangle, which then adds 15 and 15 for the example and returns a box of 30 points before conversion to pixels.

For the text I pass the region's first cell to XCell.Create, while the rectangle and the row and column numbers stay those of the visible cell. The "Total" example then hands over A1 with the box that starts at B1. XCell.Create probably takes value and formatting from the cell and position from the other arguments, as its parameter list suggests; that has to be checked before relying on it, along with anything in it that looks at the cell's own column.

There is one neighbouring case I deliberately do not touch. A merge may begin outside the imported range, for instance A1:C3 when the import starts at B2. The scan opens that region at B2 too, but the first cell is not part of what the user asked for, and whether its text should appear is a separate decision. I therefore use the first cell only when the range contains it, and B2 is passed as before. For a region whose first cell is visible and in range, the first cell and the scanned cell are the same one.

The width of the merged box I leave with ExcelUtils.GetColumnsWidthInPixels. It probably treats hidden columns the same way as the helper that gives the left position, and replacing it with a sum of my own could shift ordinary merges by a pixel. Similarly, ExcelUtils.GetTop ought to leave hidden rows out when it places a cell. Both assumptions deserve a check against a sheet with hidden rows and columns above and inside a merge.

A test should use small workbooks built in code. One merge with its first column hidden must yield a spanning cell that has the text. One with its last row hidden must yield a height equal to the visible rows, no border piece for the hidden row, and a bottom border on the last visible part. One with a hidden row in the middle must keep its top and bottom lines with no inner ones. Finally, a merge with nothing hidden should give the same cells, sizes and borders as today.

@@ -300,6 +300,26 @@
         return Math.Abs(rectangle.Height) > 0.01 || Math.Abs(rectangle.Width) > 0.01;
     }
 
+    /// <summary>
+    /// Numbers of the region's rows that are not hidden, from top to bottom
+    /// </summary>
+    private static List<int> GetVisibleRows(IXLWorksheet ws, IXLRange region)
+    {
+        return Enumerable.Range(region.FirstRow().RowNumber(), region.RowCount())
+            .Where(number => !ws.Row(number).IsHidden)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Numbers of the region's columns that are not hidden, from left to right
+    /// </summary>
+    private static List<int> GetVisibleColumns(IXLWorksheet ws, IXLRange region)
+    {
+        return Enumerable.Range(region.FirstColumn().ColumnNumber(), region.ColumnCount())
+            .Where(number => !ws.Column(number).IsHidden)
+            .ToList();
+    }
+
     private static bool Intersect(IXLRangeBase range, IXLCell cell)
     {
         // Tests containment, not overlap, so for a single cell it finds the merged region that the
@@ -370,6 +390,14 @@
 
                     if (mergedRange != null)
                     {
+                        // The cell being scanned is visible, so neither list can be empty.
+                        var visibleRows = GetVisibleRows(ws, mergedRange);
+                        var visibleColumns = GetVisibleColumns(ws, mergedRange);
+                        var mergeFirstRow = mergedRange.FirstRow().RowNumber();
+                        var mergeLastRow = mergedRange.LastRow().RowNumber();
+                        var mergeFirstColumn = mergedRange.FirstColumn().ColumnNumber();
+                        var mergeLastColumn = mergedRange.LastColumn().ColumnNumber();
+
                         // Объединенные ячейки
                         for (int rm = mergedRange.FirstRow().RowNumber(); rm <= mergedRange.LastRow().RowNumber(); rm++)
                         {
@@ -377,7 +405,11 @@
                             while (cm <= mergedRange.LastColumn().ColumnNumber())
                             {
                                 var mergedCell = ws.Cell(rm, cm);
-                                if (!checkedCells.Contains(mergedCell.Address.ToString()))
+                                // Hidden parts of the merge give no border pieces, just as hidden
+                                // cells outside merges give no cells.
+                                if (!mergedCell.WorksheetRow().IsHidden &&
+                                    !mergedCell.WorksheetColumn().IsHidden &&
+                                    !checkedCells.Contains(mergedCell.Address.ToString()))
                                 {
                                     checkedCells.Add(mergedCell.Address.ToString());
 
@@ -436,6 +468,19 @@
                                                 mca.Borders.TopBorder = XLBorderStyleValues.None;
                                         }
 
+                                        // When an edge of the merge is hidden, the part that holds
+                                        // that side of the outline is not created, so the nearest
+                                        // visible part takes the line style from the hidden edge
+                                        // cell.
+                                        if (cm == visibleColumns[0] && cm != mergeFirstColumn)
+                                            mca.Borders.LeftBorder = ws.Cell(rm, mergeFirstColumn).Style.Border.LeftBorder;
+                                        if (cm == visibleColumns[visibleColumns.Count - 1] && cm != mergeLastColumn)
+                                            mca.Borders.RightBorder = ws.Cell(rm, mergeLastColumn).Style.Border.RightBorder;
+                                        if (rm == visibleRows[0] && rm != mergeFirstRow)
+                                            mca.Borders.TopBorder = ws.Cell(mergeFirstRow, cm).Style.Border.TopBorder;
+                                        if (rm == visibleRows[visibleRows.Count - 1] && rm != mergeLastRow)
+                                            mca.Borders.BottomBorder = ws.Cell(mergeLastRow, cm).Style.Border.BottomBorder;
+
                                         // Any exception from creating a border piece is logged and
                                         // reported, and the scan goes on with the next part.
                                         XTable.Cells.Add(mca);
@@ -453,15 +498,23 @@
                     }
                 }
 
+                // The value of a merge is stored in its first cell only. The scan passes over hidden
+                // cells, so when the first row or column of the merge is hidden it arrives at a later,
+                // empty cell, and the content has to be taken from the first one. A first cell outside
+                // the imported range is not used.
+                IXLCell valueCell = cell;
+                if (mergedRange != null && Intersect(range, mergedRange.FirstCell()))
+                    valueCell = mergedRange.FirstCell();
+
                 // Besides the border pieces, the cell that triggered the merge also gets one XCell
-                // that spans the whole region and carries mergedRange; for an unmerged cell
-                // mergedRange stays null.
+                // that spans the visible part of the region and carries mergedRange; for an unmerged
+                // cell mergedRange stays null.
                 var cellRectangle = GetCellRectangle(ws, cell, cell.IsMerged(), scalingFactor);
                 if (IsAvailableCellSize(cellRectangle))
                 {
                     try
                     {
-                        XTable.Cells.Add(XCell.Create(cell, XTable, cellRectangle, mergedRange, rNumber, cNumber));
+                        XTable.Cells.Add(XCell.Create(valueCell, XTable, cellRectangle, mergedRange, rNumber, cNumber));
                     }
                     catch (Exception exception)
                     {
@@ -561,8 +614,8 @@
         var top = ExcelUtils.GetTop(cell);
         var left = ExcelUtils.GetLeftInPixels(cell);
 
-        // For a merged cell the size covers the whole region: the heights of all its rows are
-        // added up in points, and the widths of all its columns are added up in pixels.
+        // For a merged cell the size covers the whole region: the heights of its visible rows are
+        // added up in points, and the width from its first to its last column is taken in pixels.
         if (isMerged)
         {
             foreach (IXLRange mr in ws.MergedRanges)
@@ -571,7 +624,8 @@
                 {
                     // Each row's Height is in points; the total is converted to pixels only once,
                     // below.
-                    for (int rNumber = mr.FirstRow().RowNumber(); rNumber <= mr.LastRow().RowNumber(); rNumber++)
+                    // A hidden row keeps its stored Height, so only visible rows are counted.
+                    foreach (int rNumber in GetVisibleRows(ws, mr))
                     {
                         height += ws.Row(rNumber).Height;
                     }
